Avatar models fetched as GLB, whether through the avatar server or a plain URL, always go through the generic glTF importer, even when the file is a VRM. VRM-specific parts such as spring bones, expressions and the control rig are then silently lost. This happens although the same class already has a UniVRM10 loading path for raw VRM bytes. Downloaded models should be recognised as VRM 0.x or 1.0 from their own declared extensions and built through that VRM path. Plain glTF should keep loading as it does now. If the VRM runtime rejects a file, the model should still appear as plain glTF rather than not at all.

Today there are two separate ways to turn bytes into a scene object. `LoadVrmBytes` hands bytes to `Vrm10.LoadBytesAsync` with VRM 0.x migration and control-rig generation enabled. `ParseGlbAsync` runs `GlbLowLevelParser` and UniGLTF's `ImporterContext`, shows the meshes and returns the root. `LoadAvatar` and `LoadGlbUrl` both end with `return await ParseGlbAsync(bytes, url);`. Neither of them looks at what the bytes are.

A VRM file is a GLB container whose JSON chunk declares a VRM extension. The plain importer can read it as glTF, but it has no idea what those extensions mean. The result is a skinned mesh with no spring bones, no expression setup and no `Vrm10Instance`.

The class documentation already explains why VRM goes through UniVRM10. That reasoning applies just as much to VRM bytes that happen to arrive over one of the GLB routes. Those routes include the avatar server's `glb` endpoint and world objects that are probably loaded by URL through `LoadGlbUrl`. So the gap is a routing problem, not a missing loader.

Where should the decision be made? One option is to decide from the URL or file extension, for example by looking for ".vrm". That does not work for `LoadAvatar`, whose URL is an API path with a query string. It also fails for any server that serves a VRM as `model/gltf-binary`.

The other option is to try `LoadVrmBytes` first on everything and fall back on failure. That is wasteful, and it makes every plain-glTF load log a "[VRM] 読み込み失敗" warning.

The bytes describe themselves, so I will read only the GLB header and the JSON chunk and decide from there. The GLB layout is fixed. The first 12 bytes are the header: magic, version, total length. The next 8 bytes are the first chunk header: length, then type. So the JSON text starts at offset 20. The magic is ASCII "glTF" and the first chunk type is ASCII "JSON", both stored as little-endian uint32. I will keep those three numbers as private constants next to `AidPrefsKey`.

I will read the uint32 values with a small helper that combines the bytes explicitly. I will not use `BitConverter`, because GLB is little-endian regardless of the platform.

Detection has to be defensive, because bad bytes currently fail safely. Today, garbage or truncated data throws inside `ParseGlbAsync` and is turned into a warning and null. The new detector must never throw, and anything it cannot classify must go down exactly the old path.

So the detector returns `Unknown` in four cases. The first is when the array is null or shorter than 20 bytes. The second is when the magic does not match. The third is when the first chunk is not JSON. The fourth is when the declared chunk length runs past the end of the array.

That length comparison is done in `long`. A corrupt length close to `uint.MaxValue` therefore cannot wrap around and pass the check before the cast to `int`. Parsing goes through `JObject.Parse` inside a `catch (JsonException)`. That also covers a JSON chunk that is valid JSON but whose top level is not an object, because that case throws a reader exception derived from `JsonException`. `Encoding.UTF8.GetString` replaces invalid sequences instead of throwing, so the only failure left to catch is the parse.

Next is what counts as "declares VRM". The reliable signal is the `extensionsUsed` array, and exporters are required to fill it in. To be lenient, I also accept the name as a key of the root `extensions` object.

VRM 1.0 uses `VRMC_vrm` and VRM 0.x uses `VRM`. If a file declares both, I classify it as 1.0, because a file that carries `VRMC_vrm` is already in the newer form. The exact kind mostly matters for the log message, since `LoadVrmBytes` accepts both. Even so, exposing the distinction is cheap and useful for tests and callers.

I will expose the result as a small public enum with the values `Unknown`, `Gltf`, `Vrm0` and `Vrm1`. Both the detector and the dispatching loader will be public. The program already fetches raw bytes with `FetchBytes` and then picks a loader itself, so a byte-level entry point that chooses the right loader is something it can use directly.

The dispatcher runs the detector first. For either VRM kind it calls `LoadVrmBytes`, and a non-null result is returned as is. If UniVRM10 returns null, perhaps because a 0.x migration fails, the bytes are still a valid glTF. The dispatcher then logs one extra warning naming the kind and the source, and falls through to `ParseGlbAsync`. A model without spring bones is better than an empty slot. Everything that is not VRM, including `Unknown`, goes straight to `ParseGlbAsync` with the same URL label as before.

Here are two concrete cases. First, `LoadModelBytes(new byte[] { 1, 2, 3 }, url)`: the length 3 is below 20, so the kind is `Unknown`. It reaches `ParseGlbAsync`, which throws inside its try block, logs "[GLB] 解析失敗" and returns null. That is exactly what `LoadAvatar` does with such bytes today.

Second, a well-formed GLB whose JSON is `{"asset":{"version":"2.0"},"extensionsUsed":["VRM"]}`. Today it goes through `ImporterContext` and comes back as a plain hierarchy. With the new lines the kind is `Vrm0`, and the bytes go to `LoadVrmBytes` first.

One thing changes that callers will notice. For VRM content, `LoadAvatar` and `LoadGlbUrl` now return the object built by UniVRM10 instead of the UniGLTF root. That is the point of the change. It does mean the hierarchy gains the VRM components, and that the fallback case can emit two warnings. Plain glTF results, return types, timeouts and request URLs stay the same. `LoadVrmBytes` itself is untouched, so it still returns null for `{ 1, 2, 3 }`.

Whether the avatar server's `rig=skin` output carries a VRM extension still has to be checked. If it does not, `LoadAvatar` behaves exactly as before.

Beyond the new code, a few comments have to be corrected. The file header currently says `LoadAvatar`'s bytes "go through ParseGlbAsync", which will no longer be true. The class summary should mention that GLB routes also reach UniVRM10. The docs for `LoadAvatar`, `LoadGlbUrl` and `ParseGlbAsync` should say which path handles which content.

A test should build GLBs by hand and pin down several results. A `VRMC_vrm` declaration gives `Vrm1`. A lone `VRM` gives `Vrm0`. A file declaring both gives `Vrm1`. A declaration only under root `extensions` is still detected. No extension gives `Gltf`. A wrong magic, a non-JSON first chunk, an oversized chunk length, a JSON array at the top level and arrays shorter than 20 bytes all give `Unknown` without throwing.

@@ -3,8 +3,9 @@
  * download models and turn GLB or VRM bytes into scene objects. The id lives under one PlayerPrefs
  * key, read or created by GetOrCreateAid and overwritten by SaveAid. A caller derives the app root
  * with MitamaBase, then passes it with the id to EnsureAvatar to register and to LoadAvatar, whose
- * bytes go through ParseGlbAsync. Every request is driven by Send; failures are logged as
- * warnings, and the loaders return null rather than throw.
+ * bytes go through LoadModelBytes: a GLB whose JSON chunk declares a VRM extension is built by
+ * UniVRM10, anything else by ParseGlbAsync. Every request is driven by Send; failures are logged
+ * as warnings, and the loaders return null rather than throw.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
 /// VRM の表示は UniVRM10 のランタイムローダー（Vrm10.LoadBytesAsync）を使用する ——
 /// MitamaAssistant と同じ経路（ControlRig まで対応・VRM 0.x/1.0 自動判定）。
 /// GLTFast は VRM の SpringBone/拡張オブジェクトを読み込みエラーで落とすため不採用。
+/// GLB として届くモデル（LoadAvatar / LoadGlbUrl）も JSON チャンクの拡張宣言を見て、
+/// VRM なら同じ UniVRM10 経路で読み込み、素の glTF だけを UniGLTF の ImporterContext に回す。
 /// </summary>
 public static class MitamaAvatarManager
 {
@@ -37,6 +40,30 @@
     /// next read.
     /// </summary>
     private const string AidPrefsKey = "mitama_aid";
+
+    /// <summary>GLB ヘッダ先頭の magic（ASCII "glTF" をリトルエンディアンで読んだ値）。</summary>
+    private const uint GlbMagic = 0x46546C67;
+
+    /// <summary>最初のチャンク種別 "JSON"（リトルエンディアン）。</summary>
+    private const uint GlbChunkJson = 0x4E4F534A;
+
+    /// <summary>12 バイトのファイルヘッダ + 8 バイトのチャンクヘッダの後に JSON 本体が続く。</summary>
+    private const int GlbJsonOffset = 20;
+
+    /// <summary>
+    /// DetectModelKind が返すモデル種別。
+    /// </summary>
+    public enum ModelKind
+    {
+        /// <summary>GLB として読めない（magic 不一致・切り詰め・JSON 不正）。</summary>
+        Unknown,
+        /// <summary>VRM 拡張を宣言しない素の glTF。</summary>
+        Gltf,
+        /// <summary>VRM 0.x（"VRM" 拡張）。</summary>
+        Vrm0,
+        /// <summary>VRM 1.0（"VRMC_vrm" 拡張）。</summary>
+        Vrm1,
+    }
 
     /// <summary>
     /// 3davator 登録キーとなる永続 UUID を返す（無ければ生成して保存）。
@@ -114,6 +141,7 @@
 
     /// <summary>
     /// 3davator から aid（と任意の sig）で GLB を取得して GameObject にする。
+    /// 中身が VRM なら UniVRM10 で読み込む（LoadModelBytes を参照）。
     /// 取得・解析失敗時は null。
     /// </summary>
     public static async Task<GameObject> LoadAvatar(string mitamaBase, string aid, string sig)
@@ -137,12 +165,12 @@
             // The array is taken before the using block disposes the request and its handler.
             bytes = req.downloadHandler.data;
         }
-        return await ParseGlbAsync(bytes, url);
+        return await LoadModelBytes(bytes, url);
     }
 
     /// <summary>
     /// URL から GLB バイナリを取得してパースする。bearer があれば
-    /// Authorization: Bearer ヘッダを付ける。
+    /// Authorization: Bearer ヘッダを付ける。中身が VRM なら UniVRM10 で読み込む。
     /// </summary>
     public static async Task<GameObject> LoadGlbUrl(string url, string bearer = null)
     {
@@ -159,12 +187,13 @@
             }
             bytes = req.downloadHandler.data;
         }
-        return await ParseGlbAsync(bytes, url);
+        return await LoadModelBytes(bytes, url);
     }
 
     /// <summary>
     /// GLB バイナリを UniGLTF の ImporterContext で読み込み、メッシュを表示した
-    /// ルートを返す。失敗時は null。
+    /// ルートを返す。VRM 拡張を持たない（または UniVRM10 で組めなかった）モデル用。
+    /// 失敗時は null。
     /// </summary>
     private static async Task<GameObject> ParseGlbAsync(byte[] bytes, string url)
     {
@@ -188,6 +217,82 @@
             Debug.LogWarning($"[GLB] 解析失敗 {url}: {ex.Message}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// GLB/VRM のバイト列を中身に応じた経路で GameObject にする。
+    /// JSON チャンクが VRM 拡張を宣言していれば UniVRM10（SpringBone・表情・ControlRig 付き）、
+    /// それ以外は ParseGlbAsync。VRM として組めなかった場合は素の glTF として読み直す。
+    /// 失敗時は null。
+    /// </summary>
+    public static async Task<GameObject> LoadModelBytes(byte[] bytes, string source)
+    {
+        var kind = DetectModelKind(bytes);
+        if (kind == ModelKind.Vrm0 || kind == ModelKind.Vrm1)
+        {
+            var vrm = await LoadVrmBytes(bytes);
+            if (vrm != null) return vrm;
+            // A VRM the runtime rejects is still a valid glTF; showing it without spring bones
+            // beats showing nothing.
+            Debug.LogWarning($"[VRM] {kind} として読めないため glTF で再読込: {source}");
+        }
+        // Unknown also lands here, so unreadable bytes fail in ParseGlbAsync exactly as before.
+        return await ParseGlbAsync(bytes, source);
+    }
+
+    /// <summary>
+    /// GLB の JSON チャンクだけを読んで種別を判定する（メッシュやテクスチャは展開しない）。
+    /// 例外は投げず、判定できないものは Unknown。
+    /// </summary>
+    public static ModelKind DetectModelKind(byte[] bytes)
+    {
+        if (bytes == null || bytes.Length < GlbJsonOffset) return ModelKind.Unknown;
+        if (ReadUInt32LE(bytes, 0) != GlbMagic) return ModelKind.Unknown;
+        var chunkLength = ReadUInt32LE(bytes, 12);
+        if (ReadUInt32LE(bytes, 16) != GlbChunkJson) return ModelKind.Unknown;
+        // Compared as long so a corrupt length near uint.MaxValue cannot wrap past the check.
+        if ((long)GlbJsonOffset + chunkLength > bytes.Length) return ModelKind.Unknown;
+
+        JObject root;
+        try
+        {
+            var json = Encoding.UTF8.GetString(bytes, GlbJsonOffset, (int)chunkLength);
+            root = JObject.Parse(json);
+        }
+        catch (JsonException)
+        {
+            return ModelKind.Unknown;
+        }
+
+        // VRM 1.0 takes precedence when both are declared: a file carrying VRMC_vrm is already in
+        // the newer form.
+        if (DeclaresExtension(root, "VRMC_vrm")) return ModelKind.Vrm1;
+        if (DeclaresExtension(root, "VRM")) return ModelKind.Vrm0;
+        return ModelKind.Gltf;
+    }
+
+    /// <summary>
+    /// extensionsUsed 配列か、ルートの extensions オブジェクトのどちらかに名前があれば true。
+    /// </summary>
+    private static bool DeclaresExtension(JObject root, string name)
+    {
+        if (root["extensionsUsed"] is JArray used)
+        {
+            foreach (var item in used)
+            {
+                if (item.Type == JTokenType.String && (string)item == name) return true;
+            }
+        }
+        return root["extensions"] is JObject extensions && extensions[name] != null;
+    }
+
+    /// <summary>リトルエンディアンの uint32（GLB はプラットフォームに関係なく LE）。</summary>
+    private static uint ReadUInt32LE(byte[] bytes, int offset)
+    {
+        return (uint)(bytes[offset]
+            | bytes[offset + 1] << 8
+            | bytes[offset + 2] << 16
+            | bytes[offset + 3] << 24);
     }
 
     /// <summary>
